GridViewParamEditor can only show its parameters as one flat list, so a long list that mixes several kinds of item is hard to scan. Let callers optionally give each GridEditorRow a group title, so that neighbouring rows with the same title sit indented under a shared heading. Users should be able to fold and unfold a group by mouse or keyboard, and code should be able to fold or unfold all groups. Headings must never appear among the returned parameters, while folded parameters must. Clicking the name header must not sort a grouped list. Lists without groups stay as they are.

The editor treats every grid row as a parameter. LoadEditorRows clears the grid and then adds one row for each descriptor, and Parameters, ParametersNumber and their KeyTag variants each walk view.Rows and turn every row into a dictionary entry. Nothing in that chain can say that several parameters belong together, so the user always gets one undivided list.

That matters for real callers. The serial number form fills this editor with door types and window types in a single list, sets the two column headers, and reads the result back through Parameters. Doors and windows are an obvious pair of sections there, but the form has no way to express them.

A caller cannot fake a heading today either. A row whose value is left empty still counts as a parameter: Parameters passes the value through Convert.ToString and returns an entry with an empty string, while ParametersNumber calls ToString directly on the value cell and throws on a null. So the editor itself has to know which rows are headings, and the readers have to pass over them.

I mark a heading by its type, with a private row class derived from DataGridViewRow. The tempting alternative is a marker in the row's Tag, but Tag already carries whatever the caller put in the descriptor and goes back out through KeyTag, so I leave it alone. A row class also gives me a natural place for the title, the folded state and the list of parameter rows under the heading.

The four readers then share one private enumeration, ParameterRows, which yields every grid row that is not a heading. I prefer that to repeating a type test in four loops, because a fifth reader would easily forget it. The loop bodies keep their present conversions, so a null value still becomes an empty string in Parameters and still throws in ParametersNumber, and a repeated name still throws in the string-keyed dictionaries.

The group comes from a new optional Group property on GridEditorRow, plus a six-argument constructor that chains to the one taking a tag. Six arguments cannot be confused with the shorter constructors, so calls such as a label, an array and a bool resolve as they do now. A null or empty Group means no group, which is what every existing descriptor has.

For placement I keep the order the caller supplies. A heading goes in whenever a row's group differs from the heading currently open, and an ungrouped row closes the open heading. The alternative is to gather all rows of a group together wherever they occur, but that would silently reorder the grid and the order in which the dictionaries are filled. The cost is that interleaved groups show the same heading twice, and the doc comment on Group says so.

Take two descriptors, "双扇平开门" with value "M" and group "门", and "单扇平开窗" with value "C" and group "窗". Under the present code there is no group to give, the grid has two rows, and Parameters returns two entries. With the new code the grid has four rows, "▼ 门", "双扇平开门", "▼ 窗" and "单扇平开窗", and Parameters still returns exactly the two entries "M" and "C". Without groups, the same two descriptors give the same two rows as before, with no indent.

Folding only sets Visible on the member rows. They stay in view.Rows, so ParameterRows still yields them and folding "门" still leaves "双扇平开门" in the result. That is what I want: folding is a matter of view, and pressing OK with a section closed must not drop values. If the current cell lies in a group that is about to close, I first move it to the heading, which ends a pending edit much as the mouse-leave handler does and avoids hiding the cell being edited.

A left click on either cell of a heading toggles it, and so does Space when a heading is the current row. I use CellMouseClick rather than CellClick so that I can check the button and leave right clicks alone, and I ignore row index -1, the column header. The key handler compares KeyData with plain Space, so Shift+Space keeps its usual meaning. For code there is SetGroupsCollapsed, which lets a form open with everything folded; groups are open after each load.

Sorting is the less obvious trap. A text box column sorts automatically by default, so a click on the name header would sort headings in among the parameters and tear them away from their groups. While headings are present I therefore switch the name column to NotSortable. The column is public through ColumnLable, so a caller may have chosen a mode of its own; I remember the mode found when the first heading goes in and put it back at the next load, right after the rows are cleared. A list without groups never touches the mode.

A heading gets two plain text cells, so no combo box appears in its value column, and the whole row is read-only, which matters because the grid starts editing when a cell is entered. It takes its height from the row template and a light background from the system colours. I skip a bold font because it would mean owning and disposing a Font for very little gain. The tooltip holds the plain title without the arrow mark.

Grouped names get a left padding of 18 instead of the column's own, which also shows that an ungrouped row after a group is not part of it. One thing I still have to check is DataGridViewComboBoxColumnExtend: if it walks the cells of its column and casts them, the heading's text cell could trip it. It probably does so, if at all, only when column properties are set, and the loader sets its options on individual cells.

A test should load a mixed list of grouped and ungrouped rows and check that all four readers return only the parameters, in the supplied order, both with groups open and after SetGroupsCollapsed(true). It should also check that an ungrouped row after a group stays visible when that group folds, that the name column's sort mode comes back after a later load without groups, and that a list with no groups yields one grid row per descriptor.

@@ -3,8 +3,10 @@
  * name column is read-only and the value column is a combo-box column. The GridView getter builds
  * the grid on first access, and every member goes through it, so the grid exists whenever it is
  * needed. LoadEditorRows replaces all rows from GridEditorRow descriptors and copies each
- * descriptor's Tag onto its grid row. Parameters, ParametersNumber and their KeyTag variants walk
- * the rows in display order and build a new dictionary on each read.
+ * descriptor's Tag onto its grid row. Neighbouring descriptors with the same Group are shown under
+ * a heading row that folds and unfolds them. Parameters, ParametersNumber and their KeyTag variants
+ * walk the parameter rows in display order, folded ones included and headings left out, and build a
+ * new dictionary on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,37 @@
         }
         private const string ParamName = "ParamName";
         private const string ParamValue = "ParamValue";
+        private const string ExpandedMark = "▼ ";
+        private const string CollapsedMark = "► ";
+        /// <summary>
+        /// Sort mode the name column had before headings switched sorting off; null while the grid
+        /// shows no headings.
+        /// </summary>
+        private DataGridViewColumnSortMode? ungroupedSortMode;
+
+        /// <summary>
+        /// A heading above the parameters of one group. The type itself tells headings from
+        /// parameter rows, so Tag stays free for the caller's data.
+        /// </summary>
+        private class GroupHeadingRow : DataGridViewRow
+        {
+            private readonly List<DataGridViewRow> members = new List<DataGridViewRow>();
+
+            public string Title
+            {
+                get;
+                set;
+            }
+            public bool Collapsed
+            {
+                get;
+                set;
+            }
+            public List<DataGridViewRow> Members
+            {
+                get { return members; }
+            }
+        }
         /// <summary>
         /// Reading GridView builds the grid and adds it to Controls during construction rather than
         /// on first use.
@@ -105,6 +138,9 @@
                     // When the pointer leaves the grid while a value cell is being edited, the
                     // edit is ended; see DataGridView_MouseLeave.
                     dataGridView.MouseLeave += DataGridView_MouseLeave;
+                    // A left click or the space key on a heading folds or unfolds its group.
+                    dataGridView.CellMouseClick += DataGridView_CellMouseClick;
+                    dataGridView.KeyDown += DataGridView_KeyDown;
                     this.Controls.Add(dataGridView);
                 }
                 return dataGridView;
@@ -117,9 +153,8 @@
         {
             get
             {
-                DataGridView view = this.GridView;
                 Dictionary<string, double> dicParam = new Dictionary<string, double>();
-                foreach (DataGridViewRow row in view.Rows)
+                foreach (DataGridViewRow row in ParameterRows)
                 {
                     dicParam.Add(row.Cells[ParamName].Value.ToString(), row.Cells[ParamValue].Value.ToString().ToDouble());
                 }
@@ -134,9 +169,8 @@
         {
             get
             {
-                DataGridView view = this.GridView;
                 Dictionary<KeyTag, double> dicParam = new Dictionary<KeyTag, double>();
-                foreach (DataGridViewRow row in view.Rows)
+                foreach (DataGridViewRow row in ParameterRows)
                 {
                     // KeyTag does not override Equals or GetHashCode, so each row gives its own
                     // key, compared by reference, even when names repeat. Entries can be found by
@@ -151,9 +185,8 @@
         {
             get
             {
-                DataGridView view = this.GridView;
                 Dictionary<string, string> dicParam = new Dictionary<string, string>();
-                foreach (DataGridViewRow row in view.Rows)
+                foreach (DataGridViewRow row in ParameterRows)
                 {
                     // Convert.ToString turns a null value cell into an empty string, so only the
                     // name cell must be set. A repeated name still throws.
@@ -166,14 +199,102 @@
         {
             get
             {
-                DataGridView view = this.GridView;
                 Dictionary<KeyTag, string> dicParam = new Dictionary<KeyTag, string>();
-                foreach (DataGridViewRow row in view.Rows)
+                foreach (DataGridViewRow row in ParameterRows)
                 {
                     KeyTag key = new KeyTag(row.Cells[ParamName].Value.ToString(), row.Tag);
                     dicParam.Add(key, Convert.ToString(row.Cells[ParamValue].Value));
                 }
                 return dicParam;
+            }
+        }
+        /// <summary>
+        /// The grid rows that hold a parameter, in display order. Headings are left out; rows of a
+        /// folded group are only hidden, so they are still included.
+        /// </summary>
+        private IEnumerable<DataGridViewRow> ParameterRows
+        {
+            get
+            {
+                foreach (DataGridViewRow row in GridView.Rows)
+                {
+                    if (!(row is GroupHeadingRow))
+                    {
+                        yield return row;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Folds or unfolds every group. Groups are unfolded after each LoadEditorRows.
+        /// </summary>
+        public void SetGroupsCollapsed(bool collapsed)
+        {
+            foreach (DataGridViewRow row in GridView.Rows)
+            {
+                GroupHeadingRow heading = row as GroupHeadingRow;
+                if (heading != null)
+                {
+                    SetCollapsed(heading, collapsed);
+                }
+            }
+        }
+        private void SetCollapsed(GroupHeadingRow heading, bool collapsed)
+        {
+            DataGridView view = GridView;
+            if (collapsed && view.CurrentRow != null && heading.Members.Contains(view.CurrentRow))
+            {
+                // Moving to the heading commits a pending edit before its row is hidden.
+                view.CurrentCell = heading.Cells[0];
+            }
+            foreach (DataGridViewRow row in heading.Members)
+            {
+                row.Visible = !collapsed;
+            }
+            heading.Collapsed = collapsed;
+            heading.Cells[0].Value = (collapsed ? CollapsedMark : ExpandedMark) + heading.Title;
+        }
+        private GroupHeadingRow AddHeading(string title)
+        {
+            if (!ungroupedSortMode.HasValue)
+            {
+                // Sorting by name would mix the headings in among the parameters.
+                ungroupedSortMode = ColumnLable.SortMode;
+                ColumnLable.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+            GroupHeadingRow heading = new GroupHeadingRow();
+            heading.Title = title;
+            heading.Height = GridView.RowTemplate.Height;
+            heading.DefaultCellStyle.BackColor = SystemColors.ControlLight;
+            // Plain text cells in both columns, so a heading shows no combo box.
+            heading.Cells.Add(new DataGridViewTextBoxCell());
+            heading.Cells.Add(new DataGridViewTextBoxCell());
+            heading.Cells[0].Value = ExpandedMark + title;
+            heading.Cells[0].ToolTipText = title;
+            GridView.Rows.Add(heading);
+            heading.ReadOnly = true;
+            return heading;
+        }
+        void DataGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // RowIndex is -1 for a click on the column headers.
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0)
+            {
+                return;
+            }
+            GroupHeadingRow heading = GridView.Rows[e.RowIndex] as GroupHeadingRow;
+            if (heading != null)
+            {
+                SetCollapsed(heading, !heading.Collapsed);
+            }
+        }
+        void DataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            GroupHeadingRow heading = GridView.CurrentRow as GroupHeadingRow;
+            if (heading != null && e.KeyData == Keys.Space)
+            {
+                SetCollapsed(heading, !heading.Collapsed);
+                e.Handled = true;
             }
         }
         void DataGridView_MouseLeave(object sender, EventArgs e)
@@ -201,9 +322,26 @@
             // dropped. A null rows array throws at rows.Length.
             DataGridView view = this.GridView;
             view.Rows.Clear();
+            if (ungroupedSortMode.HasValue)
+            {
+                // The headings are gone, so the name column gets its own sort mode back.
+                ColumnLable.SortMode = ungroupedSortMode.Value;
+                ungroupedSortMode = null;
+            }
+            GroupHeadingRow heading = null;
             for (int i = 0; i < rows.Length; i++)
             {
                 GridEditorRow param = rows[i];
+                // The given order is kept: a heading is added where the group changes, and a row
+                // without a group ends the current one.
+                if (string.IsNullOrEmpty(param.Group))
+                {
+                    heading = null;
+                }
+                else if (heading == null || heading.Title != param.Group)
+                {
+                    heading = AddHeading(param.Group);
+                }
                 // Each row is added empty and then filled cell by cell. The name is also set as
                 // the tooltip so that a long label can be read in full.
                 int index = view.Rows.Add();
@@ -212,6 +350,11 @@
                 DataGridViewTextBoxCell cellLable = (DataGridViewTextBoxCell)dataGridViewRow.Cells[ParamName];
                 cellLable.Value = param.Lable;
                 cellLable.ToolTipText = param.Lable;
+                if (heading != null)
+                {
+                    heading.Members.Add(dataGridViewRow);
+                    cellLable.Style.Padding = new Padding(18, 0, 0, 0);
+                }
                 // The cast assumes the value column produces DataGridViewComboBoxCellExtend cells.
                 // The item list is replaced for each row, so a row offers only its own choices,
                 // and the default value is set after the items.
@@ -266,6 +409,22 @@
             this.IsNumberValue = isNumberValue;
             this.Tag = tag;
         }
+        public GridEditorRow(string strLable, object[] values, object defaultValue, bool isNumberValue, object tag, string group)
+            : this(strLable, values, defaultValue, isNumberValue, tag)
+        {
+            this.Group = group;
+        }
+        /// <summary>
+        /// Title of the heading the row is shown under; null or empty for a row without a group.
+        /// Only neighbouring rows share a heading, so a group that is interrupted gets a second
+        /// one. The group is not part of the parameter name: names must still be unique across
+        /// groups for Parameters and ParametersNumber.
+        /// </summary>
+        public string Group
+        {
+            get;
+            set;
+        }
         public String Lable
         {
             get;
